The invoice page for a subscription always lists invoices newest first, and users have no way to change that. Anyone looking for an old invoice, for example one from the start of the subscription, has to scroll past every later invoice to reach it. Please add a way to switch the list between newest-first and oldest-first. Newest-first must stay the default, so the page looks the same until the user switches. Switching must not disturb an invoice download that is already running, and a switch requested during a download should be ignored.

Today the `Invoices` property sorts `SubscriptionInvoices.Invoices` with `OrderByDescending(x => x.InvoiceDate)` on every read. The page binds to it, so the newest invoice comes first, and that order is fixed. No state on the view model can change it, so the page cannot offer any other order. The cause is simple: the sort direction is hard-coded in the expression body, and nothing raises a change notification for `Invoices` later, so even a different direction could not reach the screen.

I am adding a boolean, `NewestFirst`, backed by a field `newestFirst` that starts as `true`. `Invoices` picks `OrderByDescending` or `OrderBy` on `InvoiceDate` from that flag. Both return an `IOrderedEnumerable<Invoice>`, so the property keeps its declared type, and the page and the tests that read the view model still compile. The setter does nothing when the value does not change. Otherwise it stores the value, raises `NewestFirst` and then raises `Invoices`, so the bound list reads the property again and re-sorts. Because the sort already runs on every read, raising the notification is enough. I do not need to cache or rebuild a list.

For the page, a property alone is awkward to bind to a button, so I am also adding a `ToggleSortOrderCommand`, built in the constructor next to `BackButtonCommand` with the same `Command` type. It flips `NewestFirst`. A property still helps, because a switch or a test can set the order directly.

I considered a `canExecute` of `() => this.IsIdle`, which is what the back command uses. From these lines nothing calls `ChangeCanExecute` when `IsIdle` changes, so the button's enabled state would probably stay wherever the first evaluation left it. Instead I put the check inside the command body: when `IsIdle` is false the command returns without doing anything. That works whether or not the binding ever re-queries the command.

The guard is needed because of how `DownloadInvoice` is written. It sets `IsIdle` to false. It then reads `selectedInvoice.InvoiceId` to build the request it awaits from the web client and, after the response comes back, `selectedInvoice.InvoiceCode`. Raising `Invoices` mid-download would probably make the list view rebind its items. A rebind often pushes a null selection back through the two-way binding, and that would set `SelectedInvoice` to null while the download still dereferences it. Blocking the toggle until `IsIdle` is true again avoids that. The behaviour also matches the back button, which the page already treats as off-limits during a download.

Here is an example. Take a subscription whose invoices are dated 10 January, 1 February and 5 March of the same year. Today `Invoices` yields March, February, January. With the new code and `NewestFirst` left at `true` it yields the same March, February, January, so the default view does not change. After one toggle it yields January, February, March. A second toggle gives March, February, January again. If the user taps the toggle while `IsIdle` is false, `NewestFirst` stays as it was, no notification is raised and the list keeps its current order.

A few edge cases. Invoices with equal `InvoiceDate` keep whatever relative order the stable LINQ sort gives them from the source. I add no tie-break, because that would change today's order for ties. Setting `NewestFirst` to its current value raises nothing, so a binding that writes the value back does not cause an extra re-sort. `Title`, the `SubscriptionInvoices` setter, selection handling and the download flow stay exactly as they are. The new field sits next to the existing backing fields.

The doc comment on `Invoices` currently says the latest invoice comes first. I am rewording it to describe both directions and the default, because after this change that sentence would only be true while `NewestFirst` is true. The new members get short summaries in the same style.

A test on the view model should first check that a fresh instance with a few invoices on different dates lists them by `InvoiceDate` descending. It should then run `ToggleSortOrderCommand` and check ascending order, and check that a `PropertyChanged` for `Invoices` was raised. Another case sets `IsIdle` to false, runs the command, and checks that `NewestFirst` and the order have not changed. A last case sets `NewestFirst` to `true` on a fresh instance and checks that no notification fires.

@@ -20,10 +20,15 @@
 	public class SubscriptionInvoicesDetailsPageViewModel : ZenmelioPageViewModel
     {
         private SubscriptionInvoices subscriptionInvoices;
+        private bool newestFirst = true;
         public string Title => SubscriptionInvoices?.TypeName;
 
         private Invoice selectedInvoice;
         public ICommand BackButtonCommand { get; set; }
+        /// <summary>
+        /// Flips the invoice list between newest-first and oldest-first.
+        /// </summary>
+        public ICommand ToggleSortOrderCommand { get; set; }
 
         public SubscriptionInvoices SubscriptionInvoices
         {
@@ -35,10 +40,28 @@
             }
         }
         /// <summary>
-        /// The list is sorted again on each read, so the invoice with the latest InvoiceDate comes
-        /// first.
+        /// The list is sorted again on each read. By default the invoice with the latest InvoiceDate
+        /// comes first; when NewestFirst is false the earliest one comes first instead.
         /// </summary>
-        public IOrderedEnumerable<Invoice> Invoices => SubscriptionInvoices.Invoices.OrderByDescending(x => x.InvoiceDate);
+        public IOrderedEnumerable<Invoice> Invoices => NewestFirst
+            ? SubscriptionInvoices.Invoices.OrderByDescending(x => x.InvoiceDate)
+            : SubscriptionInvoices.Invoices.OrderBy(x => x.InvoiceDate);
+        /// <summary>
+        /// True (the default) lists the latest invoice first. Changing it raises Invoices again so
+        /// the bound list is sorted in the new direction.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get => newestFirst;
+            set
+            {
+                if (newestFirst == value)
+                    return;
+                newestFirst = value;
+                OnPropertyChanged(nameof(NewestFirst));
+                OnPropertyChanged(nameof(Invoices));
+            }
+        }
         public Invoice SelectedInvoice
         {
             get => selectedInvoice;
@@ -59,6 +82,14 @@
             {
                 await this.Navigation.PopAsync();
             }, () => this.IsIdle);
+            this.ToggleSortOrderCommand = new Command(() =>
+            {
+                // Re-sorting rebinds the list, which may clear the selection while a download
+                // still reads it, so the order only changes while idle.
+                if (!this.IsIdle)
+                    return;
+                NewestFirst = !NewestFirst;
+            });
         }
         private async Task DownloadInvoice()
         {
